The control declares its business type codes (ZT01, ZT03, the four DJ codes, SGBG, QPSB, PGRG and TPSB), but it offers no way to check whether a piece of text is one of them. The constants are compared with ordinary string equality, which is case-sensitive and does not ignore spaces, so " zt01 " or "tpsb" counts as unknown. Each caller that reads a code from user input or a file would have to rebuild the list of codes and normalise the text itself. The control should offer one lookup that accepts such input and returns the canonical code, or says that the text is not a known code.

Today the business type region holds ten public const strings and nothing else. The comment on the ZTG codes already points out the gap. String == is ordinal and case-sensitive, so "zt01" does not equal GGT_ZTG_BizType_PBZTG "unless it is normalised first". Nothing in the class does that normalising. The constants also appear nowhere as a set, so a caller cannot even ask whether a string is one of them without listing all ten by hand. If a new code is added later, each such hand-written list can silently fall behind.

What I want is a single public static lookup on GGT. It takes arbitrary text and returns the matching constant, or null. It trims surrounding white space and compares with System.StringComparison.OrdinalIgnoreCase. Ordinal is deliberate: the codes are fixed ASCII identifiers, and a culture-aware comparison could fold letters differently under some cultures. The method returns the constant instance itself rather than an upper-cased copy of the input. That way the result compares equal to the constants with plain ==, and existing code that compares against GGT_ZTG_BizType_PBZTG and the others keeps working once it is fed the normalised value.

The code also suggests another approach: a prefix test for the DJ family, or a mapping onto DT. I am not doing either here. GGT_TP_BizType_TPSB has no DT member to map to, and the DT members for ZXG, ZJ and HBG have no codes. A code-to-DT mapping would therefore be partial and would rest on guesses about which request each code belongs to. Recognising and canonicalising the code is the part the existing comments clearly ask for. The DT comment still holds, since no conversion links an enum member to a code, and I extend it to say that the new lookup yields a code and not a DT.

The set of codes goes into a private static readonly string array, listed in declaration order and built from the constants rather than from literal copies. A public array would let any caller overwrite an element. Keeping it private means the lookup is the only way in. Because the entries are the const names, a changed constant value follows automatically. A newly added constant still has to be appended to the array, and I say so in its comment.

One property makes a case-insensitive match safe: no two codes differ only in letter case. ZT01, ZT03, DJDJ, DJJD, DJXD, DJLJ, SGBG, QPSB, PGRG and TPSB are all distinct in upper case, so at most one entry can match. I record that next to the "exactly four characters" remark, because anyone adding a code in the future has to keep it true.

Edge cases: null returns null instead of throwing. An empty string or one of only spaces trims to "" and matches nothing, so it also returns null. Inner spaces are not removed, so "ZT 01" stays unknown. That is right, because it is not a code. Text that is longer than four characters after trimming can never match.

Some examples. Today " zt01 " == GGT_ZTG_BizType_PBZTG is false, and there is no helper to fix it. With the lookup, NormalizeBizType(" zt01 ") returns "ZT01", the same string as GGT_ZTG_BizType_PBZTG. NormalizeBizType("tpsb") returns "TPSB". NormalizeBizType("ZT02") returns null because there is no such constant. NormalizeBizType(null) returns null.

Apart from the new members, nothing changes. The constants keep their names and values. The public DJMX_, GSXWCX_ and TPCX_ fields that the host and tests touch are untouched. No enum is renumbered. The file header currently says the declarations hold no logic, which will no longer be true, so I reword it to mention the lookup. A test should pin down the following:
- Every constant maps to itself.
- Lower-case and padded forms map to the canonical constant, and the result is reference-equal to it.
- Null, empty, blank and unknown input all give null.

@@ -3,7 +3,8 @@
  * field layout of the GGT WinForms user control. GGT holds four-character business type codes as
  * public constants and a handful of current-state fields. It also has one private callback field
  * per user action and a field for each tab page, button, input box, grid and grid column it shows.
- * The declarations hold no logic. Reference fields stay null and value fields keep their defaults
+ * Apart from one static lookup that maps business type text onto the matching code constant, the
+ * declarations hold no logic. Reference fields stay null and value fields keep their defaults
  * until something assigns them. Each enum is numbered by declaration order, so inserting a member
  * renumbers every member after it.
  */
@@ -41,7 +42,7 @@
         /// The four Req_GSXW_ members are 6 to 9. The suffixes SGBG, QPSB and PGRG are spelled like
         /// the values of the GGT_GSXW_BizType_ constants below. The enum values are ints and the
         /// constants are strings, though, so no implicit conversion links a member to its matching
-        /// code.
+        /// code. GGT.NormalizeBizType recognises the codes only; it never yields a DT.
         /// </summary>
         Req_GSXW_SGBG,
         Req_GSXW_QPSB,
@@ -162,12 +163,14 @@
         /// <summary>
         /// These are public const fields. Their values are compiled into every assembly that reads
         /// them, so a change here reaches another assembly only after that assembly is rebuilt.
-        /// Every value is exactly four characters.
+        /// Every value is exactly four characters, and no two values differ only in letter case,
+        /// so a case-insensitive match finds at most one of them.
         /// </summary>
         public const string GGT_ZTG_BizType_PBZTG = "ZT01";
         /// <summary>
         /// ZT01 and ZT03 are the two ZTG codes. String == in C# is ordinal and case-sensitive, so
-        /// input such as zt01 does not equal either constant unless it is normalised first.
+        /// input such as zt01 does not equal either constant unless it is normalised first;
+        /// NormalizeBizType below does that and returns the constant itself.
         /// </summary>
         public const string GGT_ZTG_BizType_ZTGFXTZ = "ZT03";
         /// <summary>
@@ -187,6 +190,43 @@
         public const string GGT_GSXW_BizType_QPSB = "QPSB";
         public const string GGT_GSXW_BizType_PGRG = "PGRG";
         public const string GGT_TP_BizType_TPSB = "TPSB";
+
+        /// <summary>
+        /// Every business type code above, in declaration order. A new code constant has to be
+        /// appended here as well, or NormalizeBizType will not recognise it. The array is private
+        /// so that no caller can overwrite an element.
+        /// </summary>
+        private static readonly string[] knownBizTypes = new string[]
+        {
+            GGT_ZTG_BizType_PBZTG,
+            GGT_ZTG_BizType_ZTGFXTZ,
+            GGT_DJ_BizType_SFDJ,
+            GGT_DJ_BizType_SFJD,
+            GGT_DJ_BizType_XD,
+            GGT_DJ_BizType_DJLJ,
+            GGT_GSXW_BizType_SGBG,
+            GGT_GSXW_BizType_QPSB,
+            GGT_GSXW_BizType_PGRG,
+            GGT_TP_BizType_TPSB
+        };
+
+        /// <summary>
+        /// Returns the business type constant that equals code once surrounding white space is
+        /// trimmed and letter case is ignored, or null when code is null or matches none of them.
+        /// The result is the constant itself, so it compares equal to it with ==.
+        /// </summary>
+        public static string NormalizeBizType(string code)
+        {
+            if (code == null)
+                return null;
+            string trimmed = code.Trim();
+            foreach (string bizType in knownBizTypes)
+            {
+                if (string.Equals(bizType, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return bizType;
+            }
+            return null;
+        }
 
         #endregion
 
